Every update of an analogue input's mode strips all switches from the device-wide gain rollback status and registers them again, even when the set of switches is the same as before. The status is left with no switches in between, for no gain. It should be left untouched when a mode update changes nothing, and still follow the modes when the switches do change. Building the IO a second time must also stop the inputs of the earlier build from triggering further work on that status. The initial registration and the resulting set of switches must stay as they are.

The gain rollback status is a MultiSwitchStateDeviceParameter fed by whatever EnablePartitionAndClonePane gives for each analogue input. Today SelectToolboxAndClonePane collects those switches, calls DeregisterAllSwitchParameters and then registers the collected array. EnableEditorAndClonePane calls it once and then subscribes LoadConfigAndClonePane to ValueUpdated on every input's mode, so each mode update runs the whole sequence again.

The reason for repeating the registration is sound, because the switches an input contributes may depend on its mode. The cause of the waste is that nothing remembers what was registered last time. SelectToolboxAndClonePane therefore cannot tell an update that altered the set from one that did not, and it always takes the expensive route.

The cost is more than a few extra calls. Between the deregistration and the new registration, the status has none of its switches. Whether that gap reaches anything that watches the status depends on how MultiSwitchStateDeviceParameter reports its state, which I would still have to check. Either way, opening the gap when the set is identical serves no purpose, and avoiding it does not depend on the answer.

Take two inputs where the first contributes s1 and the second contributes s2, and suppose the first input's mode is updated without affecting its switch. Under the present code the status drops s1 and s2 and then receives the array s1, s2 again. Under the new code the collected array matches the registered one, so neither DeregisterAllSwitchParameters nor RegisterSwitchParameters is called.

Now suppose the mode update makes the first input contribute t1 instead of s1. The present code deregisters everything and registers t1, s2. The new code finds a difference in the first position and does exactly the same, so the status ends up with t1, s2 in both cases. The order is also the same, because the array is still collected in the order of the Inputs collection.

I considered replacing only the switch of the input whose mode changed. The only removal this code uses on the status is DeregisterAllSwitchParameters, which takes no argument, so a partial replacement would need an operation that I cannot assume exists. Comparing the whole set and replacing it as a whole when it differs fits the operations already in use. It does mean that EnablePartitionAndClonePane is still read for every input on each mode update, as it is now.

The comparison needs some care. SequenceEqual is the obvious choice, but it relies on the default equality of the switch parameters, and a parameter type may well define equality by its value. Two different switches that are both off could then count as the same, and the status would keep listening to the wrong one. I compare by reference and by position instead, after checking that the lengths are equal.

Remembering the registered set introduces state that belongs together with the subscriptions and the status parameter. I would rather not spread it over more fields and helpers of ToolboxLayout, so I put it in a private nested class, GainRollbackRegistration. Its constructor performs the first registration and then subscribes to the modes, which keeps the present order. EnableEditorAndClonePane only has to create it, and the two helpers that did the work before are no longer needed.

A second call to BuildAndRegisterIO needs attention as well. Today nothing ever unsubscribes from ValueUpdated. If the second build creates new inputs, the modes of the old ones still trigger a re-registration from the current _hostConfigurationRouting. If it returns the same inputs, each mode ends up with two handlers. I do not know whether the program ever builds the IO twice, but the present code handles it badly.

With the new class this would become worse if I left it alone. An old GainRollbackRegistration holds its own collection, so a late mode update from an old input could put the old switches back on the shared status. For that reason the class has a Detach method that removes its handlers, and BuildAndRegisterIO calls it before the base build runs. On the first build the field is null and there is nothing to detach.

The first registration must always happen, including for a device with no analogue inputs. The remembered array starts as null, and null never counts as a match, so an empty set still leads to one deregistration and one registration of an empty array, as today. If either of those calls throws, the remembered array has to stay null. I clear it before the deregistration and assign it only after the registration has succeeded, so the next mode update tries again instead of trusting a half-finished state.

Two smaller behaviours deserve a decision. The present helper reads the Inputs collection again on every run, so I keep the collection in the new class and enumerate it each time instead of taking a snapshot of the inputs. The status parameter, on the other hand, is now looked up once per build instead of on every mode update. That is probably safe, since a device parameter is unlikely to be replaced while its IO stays in place.

One assumption remains to be checked: that no other code registers switches on, or removes them from, the gain rollback status after this registration. At present any mode update would wipe such additions or restore the set, whereas an update that changes nothing now leaves them alone. The header comment says that the set is rebuilt on every mode update, so it has to be reworded. The comment about the base build coming first also needs adjusting, because detaching now precedes it.

Tests should pin the number of registrations as well as the final set. One case updates a mode without changing the switches and expects no further deregistration. Another changes one input's switch and expects the new set in input order, and a third uses two distinct switches with equal values to guard the reference comparison. A device without analogue inputs should still get its single initial registration. A last case builds the IO twice, updates a mode of an input from the first build and expects the status to stay untouched.

@@ -3,8 +3,9 @@
  * once its IO has been built. BuildAndRegisterIO first lets the base class build the IO, then
  * caches the device sub-host collection and runs each registration step against it. Gain
  * conditioning status and signal overload switches are registered once. The gain rollback set is
- * rebuilt immediately and again whenever any analogue input's mode value is updated. The class
- * also supplies the GPI, diagnostic-event and audio IO builders the base class asks for.
+ * registered immediately, compared again whenever any analogue input's mode value is updated, and
+ * replaced only when its switches have changed. The class also supplies the GPI, diagnostic-event
+ * and audio IO builders the base class asks for.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         private DeviceIOCollection _hostConfigurationRouting;
 
+        /// <summary>
+        /// Keeps the gain rollback status in step with the input modes. Null until the IO has been
+        /// built for the first time, and replaced by each further build.
+        /// </summary>
+        private GainRollbackRegistration _gainRollbackRegistration;
+
         protected ToolboxLayout(DeviceDriverConstructionArgs devicearguments, DanteChannelRanges danteRange)
             : base(devicearguments, danteRange)
         {
@@ -65,7 +72,12 @@
 
         protected override void BuildAndRegisterIO(Host netHost)
         {
-            // The base build must come first, because the device sub-host collection read on the
+            // A registration from an earlier build would otherwise keep reacting to its own inputs
+            // and could put their switches back on the status.
+            if (_gainRollbackRegistration != null)
+                _gainRollbackRegistration.Detach();
+
+            // The base build must precede the rest, because the device sub-host collection read on the
             // next line comes from the IO it registers.
             base.BuildAndRegisterIO(netHost);
             _hostConfigurationRouting = GetDeviceIOCollection(SubHostId.Device);
@@ -104,37 +116,9 @@
 
         private void EnableEditorAndClonePane()
         {
-            // Registering once before subscribing fills the rollback status even if no input mode
-            // is ever updated.
-            SelectToolboxAndClonePane();
-
-            var inputModes = Enumerables.Flatten(
-                _hostConfigurationRouting.Inputs.Cast<NodeStack>().Select(c => c.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode)))
-                .ToArray();
-
-            // Any change to any input's mode re-runs the whole registration, because the set of
-            // switches an input contributes may depend on its mode.
-            foreach (var inputMode in inputModes)
-                inputMode.ValueUpdated += LoadConfigAndClonePane;
-        }
-
-        private void LoadConfigAndClonePane(object sender, EventArgs e)
-        {
-            SelectToolboxAndClonePane();
-        }
-
-        private void SelectToolboxAndClonePane()
-        {
-            var analogueGainCompens = Enumerables.Flatten(
-                _hostConfigurationRouting.Inputs.Cast<NodeStack>().Select(c => c.EnablePartitionAndClonePane))
-                .ToArray();
-            var analogueGainRollbackStatus = GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.AnalogueGainRollbackStatus);
-            // Deregistering first lets each repeated call replace the earlier set of switches
-            // instead of adding to it.
-            analogueGainRollbackStatus.DeregisterAllSwitchParameters();
-
-            BoolDeviceParameter<bool>[] switchParameters = analogueGainCompens;
-            analogueGainRollbackStatus.RegisterSwitchParameters(switchParameters);
+            _gainRollbackRegistration = new GainRollbackRegistration(
+                _hostConfigurationRouting,
+                GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.AnalogueGainRollbackStatus));
         }
 
         /// <summary>
@@ -157,5 +141,69 @@
         {
             return new PageResolver(Resources);
         }
+
+        /// <summary>
+        /// Owns the set of switches behind the gain rollback status. The switches an input
+        /// contributes may depend on its mode, so every mode update compares the current set with
+        /// the registered one, and the status is touched only when they differ.
+        /// </summary>
+        private sealed class GainRollbackRegistration
+        {
+            private readonly DeviceIOCollection _channels;
+            private readonly MultiSwitchStateDeviceParameter _status;
+            private readonly AnalogueInputModeDeviceParameter[] _inputModes;
+            private BoolDeviceParameter<bool>[] _registeredSwitches;
+
+            public GainRollbackRegistration(DeviceIOCollection channels, MultiSwitchStateDeviceParameter status)
+            {
+                _channels = channels;
+                _status = status;
+
+                // Registering once before subscribing fills the rollback status even if no input
+                // mode is ever updated.
+                Refresh();
+
+                _inputModes = Enumerables.Flatten(
+                    _channels.Inputs.Cast<NodeStack>().Select(c => c.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode)))
+                    .ToArray();
+                foreach (var inputMode in _inputModes)
+                    inputMode.ValueUpdated += InputModeUpdated;
+            }
+
+            public void Detach()
+            {
+                foreach (var inputMode in _inputModes)
+                    inputMode.ValueUpdated -= InputModeUpdated;
+            }
+
+            private void InputModeUpdated(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                BoolDeviceParameter<bool>[] switches = Enumerables.Flatten(
+                    _channels.Inputs.Cast<NodeStack>().Select(c => c.EnablePartitionAndClonePane))
+                    .ToArray();
+                if (IsRegistered(switches))
+                    return;
+
+                // Nothing counts as registered until both calls have succeeded. Deregistering first
+                // replaces the earlier set of switches instead of adding to it.
+                _registeredSwitches = null;
+                _status.DeregisterAllSwitchParameters();
+                _status.RegisterSwitchParameters(switches);
+                _registeredSwitches = switches;
+            }
+
+            private bool IsRegistered(BoolDeviceParameter<bool>[] switches)
+            {
+                // Compared by reference, so that two switches with equal values stay distinct.
+                return _registeredSwitches != null
+                    && _registeredSwitches.Length == switches.Length
+                    && _registeredSwitches.Zip(switches, (a, b) => ReferenceEquals(a, b)).All(same => same);
+            }
+        }
     }
 }
